NativeRegistry has three public lookups: one for unified, one for legacy-only and one for enhanced-only natives. Each one repeats the same check-the-declaration-then-set-or-clear-the-out-value body word for word. Only the enum type and the profile returned differ. NativeSupport.IsSupported has the same problem: it writes the enabled-and-inclusive-range test twice, once per family. This copying makes it easy to change one path and forget its twins, for example when a new family or profile is added. Consolidate both spots so each rule is written once. Results for every caller must stay exactly as they are today.

Today TryGetSupport, TryGetSupportOnLegacy and TryGetSupportOnEnhanced each hold an identical eight-line body. They ask NativeDeclarationCache of their own enum type whether the value is declared. On success they assign a profile and return true. Otherwise they assign null and return false. The only variation is the type argument to the cache and which of CommonSupport, LegacyOnlySupport or EnhancedOnlySupport is handed back. That is the cause of the duplication. It is not a design requirement but a missing generic step.

I will keep the three public methods with their exact signatures, because NativeInvoker and the tests call them by name with typed enum arguments and out NativeSupport? parameters. Each becomes a one-line forwarder to a private generic TryGetDeclared<TEnum>. That helper takes the native value, the profile to return and the out parameter. It carries the same where TEnum : struct, Enum constraint that NativeDeclarationCache demands, so the call NativeDeclarationCache<TEnum>.Contains(native) compiles unchanged. Because the type argument is still the caller's concrete enum, each enum keeps its own closed cache type. The scan still happens once per enum, as the cache's comment promises.

I considered a different route. I could collapse the three public methods into one public generic method, or have TryGetSupport pick a profile from typeof(TEnum). That would change the public surface. It would also put type dispatch where plain overload-by-method currently works. Passing the profile in keeps the mapping from method to profile visible at each call site, and nothing outside changes.

Worked examples stay the same. Unified64.SET_AUDIO_FLAG is a declared member of Unified64, so today TryGetSupport returns true with CommonSupport. Afterwards TryGetDeclared<Unified64> finds the same value in the same cache and hands back the same CommonSupport instance. A LegacyOnly64 value cast through ulong to Unified64 is not a Unified64 member. Today that yields false and null, and the helper yields false and null too.

In NativeSupport.IsSupported, the Legacy branch and the Enhanced branch both compute "enabled, and Build at least the minimum, and Build at most the maximum". Only the properties fed in differ. I will add a private static IsInRange that takes the enabled flag, the minimum, the maximum and the SupportedGameBuild itself. It compares build.Build inside the helper. I pass the whole build rather than build.Build so that the comparisons are written exactly as they are now. That way the refactor does not depend on what numeric type Build has. The family dispatch stays in IsSupported, and so does the final return false for any other family, which covers Unknown. The explanatory comment there stays true as written.

Some examples for IsSupported. Legacy 3095 against EnhancedOnlySupport: SupportsLegacy is false, so both the old and new code return false before any range test. Enhanced 889 against CommonSupport: SupportsEnhanced is true, and 889 lies between 811 and 1013 inclusive, so both versions return true. Legacy 323 and Legacy 3788 sit exactly on the bounds. They still pass because the helper keeps >= and <=. Legacy 322 and Enhanced 1014 still fail.

Edge cases to watch are short-circuiting and null handling. The helper evaluates enabled first with &&, so a disabled family never reaches the range comparison, just as before. The out parameter is assigned on every path of TryGetDeclared, so the forwarders satisfy definite assignment without extra code. The nullable annotation NativeSupport? is unchanged. That means NativeInvoker's pattern of calling TryGetSupport and then support.IsSupported(CurrentBuild) still flows the same way.

The tests already pin most of this down: declared and undeclared values for each of the three lookups, cross-family rejection, and a parameterised range check on the common profile. One more test worth having would assert that boundary builds, 323 and 3788 for Legacy and 811 and 1013 for Enhanced, are accepted and that the values one outside them are rejected. A refactor of the comparisons would be most likely to slip there. Nothing else in the file needs to change. The profiles, the cache and the header description all remain accurate.

@@ -27,35 +27,24 @@
         false, 0, 0,
         true, 811, 1013);
 
-    public static bool TryGetSupport(Unified64 native, out NativeSupport? support)
+    public static bool TryGetSupport(Unified64 native, out NativeSupport? support) =>
+        TryGetDeclared(native, CommonSupport, out support);
+
+    public static bool TryGetSupportOnLegacy(LegacyOnly64 native, out NativeSupport? support) =>
+        TryGetDeclared(native, LegacyOnlySupport, out support);
+
+    public static bool TryGetSupportOnEnhanced(EnhancedOnly64 native, out NativeSupport? support) =>
+        TryGetDeclared(native, EnhancedOnlySupport, out support);
+
+    /// <summary>
+    /// Hands back <paramref name="profile"/> when the value is a declared member of its enum.
+    /// </summary>
+    private static bool TryGetDeclared<TEnum>(TEnum native, NativeSupport profile, out NativeSupport? support)
+        where TEnum : struct, Enum
     {
-        if (NativeDeclarationCache<Unified64>.Contains(native))
+        if (NativeDeclarationCache<TEnum>.Contains(native))
         {
-            support = CommonSupport;
-            return true;
-        }
-
-        support = null;
-        return false;
-    }
-
-    public static bool TryGetSupportOnLegacy(LegacyOnly64 native, out NativeSupport? support)
-    {
-        if (NativeDeclarationCache<LegacyOnly64>.Contains(native))
-        {
-            support = LegacyOnlySupport;
-            return true;
-        }
-
-        support = null;
-        return false;
-    }
-
-    public static bool TryGetSupportOnEnhanced(EnhancedOnly64 native, out NativeSupport? support)
-    {
-        if (NativeDeclarationCache<EnhancedOnly64>.Contains(native))
-        {
-            support = EnhancedOnlySupport;
+            support = profile;
             return true;
         }
 
@@ -119,19 +108,16 @@
         // inclusive range. For example, Legacy 3095 passes CommonSupport but fails
         // EnhancedOnlySupport. The Unknown family always fails.
         if (build.Family == GameFamily.Legacy)
-        {
-            return SupportsLegacy &&
-                   build.Build >= LegacyMinBuild &&
-                   build.Build <= LegacyMaxBuild;
-        }
+            return IsInRange(SupportsLegacy, LegacyMinBuild, LegacyMaxBuild, build);
 
         if (build.Family == GameFamily.Enhanced)
-        {
-            return SupportsEnhanced &&
-                   build.Build >= EnhancedMinBuild &&
-                   build.Build <= EnhancedMaxBuild;
-        }
+            return IsInRange(SupportsEnhanced, EnhancedMinBuild, EnhancedMaxBuild, build);
 
         return false;
     }
+
+    private static bool IsInRange(bool enabled, int minBuild, int maxBuild, SupportedGameBuild build) =>
+        enabled &&
+        build.Build >= minBuild &&
+        build.Build <= maxBuild;
 }
